The average earning reported for the selected gun can disagree with the gun's level. Until something assigns a level, the session says level 1 is selected but gives an average earning of 0, so anything based on it pays nothing. At high levels the figure also drifts, because it is worked out in single precision although it is exposed as a double, and it can eventually become infinite. Average earning should always match the current level and the configured total, from the first read onward, in double precision. The growth of 2.1 per level stays.

The session starts with _currentSelectGunLevel at 1 and _averageEarning at 0. The only line that gives the earning a real value sits inside the currentSelectGunLevel setter, so the two fields agree only after somebody has assigned a level. Before that, the object claims a level 1 gun that earns nothing. By the formula in the setter, level 1 should earn exactly EarnConfig["total"], since 2.1 to the power 0 is 1.

Whether a player meets this depends on the route into a scene. I know that the gun display calls RestGunInfo and the recommendation dialogs call ChangeGunInfo, and both go through the setter. The game scene, though, sets up its weapon straight from CurrentSelectGun and currentSelectGunLevel, and the defaults serve that perfectly well. A scene entered without either call would probably run with a working gun and a zero average, which fails quietly. I still have to check which code reads averageEarning first.

The second fault is in the same expression. It casts the total to float and multiplies by Mathf.Pow(2.1f, ...), which returns a float, and only then stores the result in a double. The literal 2.1f is really about 2.0999999046, and that error compounds with each level. The property promises a double, but the digits are already gone by the time it is filled.

The smallest repair would be to give the field a proper starting value, for instance in a constructor that goes through the setter. I don't like that, because it makes creating the instance depend on GameConst being ready, and it still keeps two fields that must be held in step by hand. Average earning is a pure function of the level and the configured total, so I would rather not store it at all. The getter works it out from _currentSelectGunLevel, and the setter is left with recording the level and resetting _aimScaleRate. The cost is one lookup and one power per read, which is negligible even if a UI polls it.

For the arithmetic I use System.Math.Pow with a double constant for the growth factor. I write the type with its namespace so that no extra import is needed beside UnityEngine. The (float) cast on EarnConfig["total"] stays as it is: the value type of that map is decided elsewhere, and if it holds boxed floats, a direct cast to double would throw. Widening the float afterwards is always safe.

Take a total of 10 as an example. On a fresh instance, averageEarning gives 0 today and will give 10. After the level is set to 3, the present lines give roughly 44.099996 and the new ones give 44.1 up to double rounding. At level 40 the factor is about 3.7e12, and the inexact 2.1f alone puts it several million too low, about two parts in a million. At level 121 the power exceeds the float range and the present result is infinity, whereas the double result is about 4.6e39. That level may never be reached in play, but nothing in the setter rules it out.

Computing on read shifts two things in time. The total is looked up when the earning is read, so a configuration value that changes after the gun is chosen is picked up instead of being frozen at selection. Likewise, a missing "total" entry shows itself on the read and no longer on the level assignment. Both seem right to me for a derived figure. The property keeps its name, type and lack of a setter, so callers compile as before. The opening summary and the remark in ChangeGunInfo both credit the setter with updating the earning, so they need rewording; ChangeGunInfo still has to use the setter for the aim scale.

A test should read averageEarning on a fresh instance and expect the configured total, without touching the level first. It should then set level 3 and expect the total times 4.41 within a tolerance tighter than float allows, and set level 1 again to see the value return to the total. A check at level 121 that the result is finite pins down the range.

@@ -1,15 +1,20 @@
 /*
  * Holds session state for the selected gun, the training mode and the workshop mode in one lazily
- * created instance. Most members are plain get/set pairs. The gun level setter also recomputes
- * average earning and resets the aim scale. ChangeGunInfo and RestGunInfo set that level and look
- * up the prefab name of the skin equipped for it, and the two Reset methods clear one mode's
- * counters.
+ * created instance. Most members are plain get/set pairs. The gun level setter also resets the aim
+ * scale, and average earning is worked out from that level each time it is read. ChangeGunInfo and
+ * RestGunInfo set the level and look up the prefab name of the skin equipped for it, and the two
+ * Reset methods clear one mode's counters.
  */
 using UnityEngine;
 
 public class InfoManager
 {
 	private static InfoManager _instance;
+
+	/// <summary>
+	/// Factor by which average earning grows with each gun level.
+	/// </summary>
+	private const double EarningGrowthPerLevel = 2.1;
 
 	private string _currentSelectGun = "Mauser";
 	private int _currentSelectGunLevel = 1;
@@ -18,7 +23,6 @@
 	private int _lastTargetId = -1;
 	private int _hitDiamondTargetCount = 0;
 	private float _hitGoldTargetEarning = 0;
-	private double _averageEarning = 0;
 	private double _trainingEarning = 0;
 	private int _score = 0;
 
@@ -60,9 +64,6 @@
 		set
 		{
 			this._currentSelectGunLevel = value;
-			// Average earning grows by a factor of 2.1 per level as EarnConfig["total"] ×
-			// 2.1^(level−1), so level 3 gives total × 4.41.
-			this._averageEarning = (float)GameConst.Instance.EarnConfig["total"] * Mathf.Pow(2.1f, (this._currentSelectGunLevel - 1));
 			this._aimScaleRate = 1f;
 		}
 		get
@@ -120,8 +121,19 @@
 	{
 		get
 		{
-			return this._averageEarning;
-		}
+			// Derived, not stored, so it also fits the default level before any level is set.
+			return CalculateAverageEarning(this._currentSelectGunLevel);
+		}
+	}
+
+	/// <summary>
+	/// EarnConfig["total"] × 2.1^(level−1), so level 1 gives the total itself and level 3 gives
+	/// total × 4.41. Worked out in double, as float drifts at high levels and overflows in the end.
+	/// </summary>
+	private static double CalculateAverageEarning(int level)
+	{
+		double total = (float)GameConst.Instance.EarnConfig["total"];
+		return total * System.Math.Pow(EarningGrowthPerLevel, level - 1);
 	}
 
 	public double TrainningEarnning
@@ -227,7 +239,7 @@
 	}
 
 	public void ChangeGunInfo(int level){
-		// Through the setter, so averageEarning and AimScaleRate follow the gun.
+		// Through the setter, so AimScaleRate is reset; averageEarning is derived from the level.
 		this.currentSelectGunLevel = level;
 		// The name follows the skin equipped for that level, so name and level change together.
 		this._currentSelectGun = SkinManager.Instance.GetEquipSkinPrefabName(level);
